The download dialog lets the user choose an update date range for platforms whose date filters are editable, but nothing checks that the range is in order. If the start day is set later than the end day, the dialog still builds the request with an inverted range and sends it, and the download may quietly find nothing or fail on the server. Before anything is sent, the dialog should reject a start day that falls after the end day, tell the user why, and keep the dialog open so the dates can be corrected.

The request for the download is built in BtnOK_Click. Each date filter becomes a string there. A read-only or blank editor gives an empty string. Otherwise the start is formatted as its day at 00:00:00 and the end as its day at 23:59:59, and both go into the updateDateStart and updateDateEnd fields of the ExtendParas JSON. The only validation before that is CheckData. It checks that a channel is chosen, rejects offline shops (PlatformID 0), and for platform 18 with multi-store on runs the server-side store count check. Nothing compares the two dates with each other.

The dates are editable for platform 23, for platform 36, and for multi-store channels, so in those cases the user can set the start after the end. Take start 2024-05-10 and end 2024-05-07. Today the dialog sends updateDateStart "2024-05-10 00:00:00" and updateDateEnd "2024-05-07 23:59:59". At best the server returns nothing, and the user sees "下载成功，未下载到任何商品信息" with no hint that the range was the cause. At worst it returns an error code whose message means little to the user. Either way the request should not be sent.

The check belongs in CheckData, which already owns the rule "show a message, focus the offending editor, return false". BtnOK_Click then returns before the download, and also before RecordOperateLogData, so a request that was never sent leaves no log entry. I could have put it inline in BtnOK_Click after the strings are built, but comparing formatted strings is fragile. It would also split validation across two methods for no reason.

The check has to treat the editors exactly the way BtnOK_Click does. A locked editor is sent empty, so it must not take part in the comparison. A blank editor is also sent empty and must be skipped too. If I copied the ReadOnly-or-blank condition into CheckData, the two places could drift apart later. Instead I want two small private helpers, GetUpdateDateStart and GetUpdateDateEnd. Each returns null when its editor is read-only or its text is blank, and otherwise returns the editor's day. CheckData compares the two when both have values. BtnOK_Click formats them with the same "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" patterns as before, and uses an empty string when a value is null.

The comparison uses the day on both sides: start.Date > end.Date. That matches what is sent. The start is widened to midnight and the end to one second before the next midnight, so a range that begins and ends on the same day is valid and must pass. With start and end both 2024-05-07, the new check lets it through and the JSON still carries "2024-05-07 00:00:00" and "2024-05-07 23:59:59", the same as today. Only a start day strictly later than the end day is rejected.

Order inside CheckData matters. The platform 18 branch calls KS2_StockSync.CheckStockCountForMultiStore, which is a server round trip. A purely local mistake like an inverted range should be caught before that call, so the date check goes right after the PlatformID 0 rejection and before the platform 18 branch. That branch is an else-if today. Since the PlatformID 0 branch always returns, turning the else-if into a plain if after the date check does not change which channels reach the store count check. The comment above the PlatformID checks needs to mention the new step so it stays accurate.

For the message I follow the existing style. It is a short Chinese sentence ending in a full-width exclamation mark, shown through BusinessCommon.ShowMessage with an empty caption, like "请选择电商渠道！". Focus goes to deUpdateDateStart, in the same way the channel checks focus txtCustomer_Id.

Edge cases. If only one date is filled, one helper returns null and the check is skipped, so a half-open range is sent as it is today. If the channel locks the dates (any platform besides 23, 36 or a multi-store channel), both helpers return null and nothing is checked. That matches the empty strings BtnOK_Click already sends for them. The default range set in Initialize starts three days before today and ends today, so a dialog opened and confirmed without touching the dates still passes. I'll add a sentence to that comment so the link to CheckData is recorded.

Nothing visible to callers changes. SyncStockManual and SyncStockManualForMultiStore create the form, set strKSCustomerID and strSellerNo, and look at the DialogResult. A rejected range keeps the dialog open, just like a failed download, so those call sites behave as they do for any other validation failure. The JSON keys, the date formats and the store ID array are untouched, so whatever the server expects stays the same.

With the example inverted range, the new flow in CheckData finds PlatformID nonzero and gets 2024-05-10 and 2024-05-07 from the helpers. Since 10 May is after 7 May, it shows "更新开始日期不能晚于更新结束日期！", focuses the start editor and returns false. BtnOK_Click returns at once. No download is requested, no operation log is written and the dialog stays open. If that channel is platform 18 with multi-store on, the store count check is not reached either.

A test should cover these cases. An inverted range on an editable channel must be rejected without calling the download. A same-day range must pass and produce the unchanged "00:00:00" and "23:59:59" strings. A range with one blank side must pass. On a channel whose dates are read-only, an inverted range left in the locked editors must not block the download and must be sent as empty strings. The default range from Initialize must pass untouched.

@@ -64,7 +64,8 @@
         private void Initialize()
         {
             // Default update range starts at midnight three days before today and ends today, so
-            // it covers four calendar days once BtnOK_Click widens the end to 23:59:59.
+            // it covers four calendar days once BtnOK_Click widens the end to 23:59:59. The start
+            // lies before the end, so the default passes the range check in CheckData.
             deUpdateDateStart.DateTime = DateTime.Now.Date.AddDays(-3);
             deUpdateDateEnd.DateTime = DateTime.Now.Date;
             
@@ -116,16 +117,32 @@
             // null-conditional index passes null to the conversion.
             int PlatformID = ConvertService.ConvertToInt(this.DtKSCustomer.AsEnumerable()
                                                                           .FirstOrDefault(x => ConvertService.ConvertToString(x["KSCustomer_ID"]).Trim().Equals(txtCustomer_Id.Value.Trim(), StringComparison.OrdinalIgnoreCase))?["PlatformID"]);
-            // Platform 18 with multi-store on also needs a server-side store count check, and its
-            // ksOptions lookup depends on the change handler having cached the key for this
-            // channel.
+            // Offline shops are rejected first, then an inverted update range, both before any
+            // server call. Platform 18 with multi-store on also needs a server-side store count
+            // check, and its ksOptions lookup depends on the change handler having cached the key
+            // for this channel.
             if (PlatformID == 0)
             {
                 BusinessCommon.ShowMessage("线下店铺不能下载货品!", "提示");
                 txtCustomer_Id.Focus();
                 return false;
             }
-            else if (PlatformID == 18
+
+            // Only dates that BtnOK_Click would actually send are compared; a read-only or blank
+            // editor is skipped. Days are compared because the start is widened to 00:00:00 and
+            // the end to 23:59:59, so a range within one day is valid.
+            DateTime? UpdateDateStart = GetUpdateDateStart();
+            DateTime? UpdateDateEnd = GetUpdateDateEnd();
+            if (UpdateDateStart.HasValue
+                && UpdateDateEnd.HasValue
+                && UpdateDateStart.Value.Date > UpdateDateEnd.Value.Date)
+            {
+                BusinessCommon.ShowMessage("更新开始日期不能晚于更新结束日期！", "");
+                deUpdateDateStart.Focus();
+                return false;
+            }
+
+            if (PlatformID == 18
                 && ConvertService.ConvertToBool(ksOptions[txtCustomer_Id.Value.Trim() + "KS2_OpenMultipleStores"]))
             {
                 Result result = KS2_StockSync.CheckStockCountForMultiStore(txtCustomer_Id.Value);
@@ -141,6 +158,28 @@
         }
 
         /// <summary>
+        /// 取得更新开始日期，唯读或空白时返回null
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetUpdateDateStart()
+        {
+            if (deUpdateDateStart.ReadOnly || string.IsNullOrWhiteSpace(deUpdateDateStart.Text))
+                return null;
+            return deUpdateDateStart.DateTime.Date;
+        }
+
+        /// <summary>
+        /// 取得更新结束日期，唯读或空白时返回null
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetUpdateDateEnd()
+        {
+            if (deUpdateDateEnd.ReadOnly || string.IsNullOrWhiteSpace(deUpdateDateEnd.Text))
+                return null;
+            return deUpdateDateEnd.DateTime.Date;
+        }
+
+        /// <summary>
         /// 切換店鋪條件限制
         /// </summary>
         /// <param name="sender"></param>
@@ -206,9 +245,12 @@
             if (!CheckData()) return;
 
             // A read-only or blank date sends an empty string; otherwise the day is widened to
-            // 00:00:00 for the start and 23:59:59 for the end.
-            var UpdateDateStart = deUpdateDateStart.ReadOnly || string.IsNullOrWhiteSpace(deUpdateDateStart.Text) ? "" : deUpdateDateStart.DateTime.ToString("yyyy-MM-dd 00:00:00");
-            var UpdateDateEnd = deUpdateDateEnd.ReadOnly || string.IsNullOrWhiteSpace(deUpdateDateEnd.Text) ? "" : deUpdateDateEnd.DateTime.ToString("yyyy-MM-dd 23:59:59");
+            // 00:00:00 for the start and 23:59:59 for the end. CheckData has already rejected a
+            // start day later than the end day, reading the dates through the same helpers.
+            DateTime? UpdateDateStartValue = GetUpdateDateStart();
+            DateTime? UpdateDateEndValue = GetUpdateDateEnd();
+            var UpdateDateStart = UpdateDateStartValue.HasValue ? UpdateDateStartValue.Value.ToString("yyyy-MM-dd 00:00:00") : "";
+            var UpdateDateEnd = UpdateDateEndValue.HasValue ? UpdateDateEndValue.Value.ToString("yyyy-MM-dd 23:59:59") : "";
             var WebGoodsName = txtWebGoodsName.ReadOnly ? "" : txtWebGoodsName.Text.Trim();
             var StoreID = "";
             // Store IDs are read only when the picker is editable and has a data source, which the
